Switching background music always leaves a hole. The old track sinks to a tenth of full level, is cut off there, and only then does the new one start from that same tenth. Scenes that want one piece to blend into the next cannot have it, although the class comment speaks of cross-fading.

Let a scene choose, through a setting on the music player, how many seconds the two tracks overlap during a switch. Going back to a track that is still fading out should pick it up again, unless a replay is forced. Players that leave the setting alone must sound exactly as they do now.

The comment at the top says the class cross-fades, but the rest of that same comment describes something else. A request queues `NextMusic` and switches the state to fade-out, `FixedUpdate` lowers `Factor` to 0.1, and only then does `OnMusicDispel` destroy the old player and instantiate the new one. There is one `Factor` and one `BackMusicPlayer`, so two tracks can never sound together. What is called a cross-fade is a fade-out, a cut and a fade-in.

With numbers, take `MusicDispelTim` 2, a saved volume of 1 and sources whose own volume is 1. The old track needs 1.8 seconds to go from 1 to 0.1. At that point it is destroyed while still audible, and the new track starts at 0.1 and needs another 1.8 seconds to reach 1. The switch takes about 3.6 seconds and its middle is nearly silent. Shortening `MusicDispelTim` makes the hole shorter but no less deep, so no value of the existing setting gives a blend.

The cause is structural. An overlap needs a level for each track, and `Factor` can only describe one. I therefore keep `Factor` as the level of the current track and give every departing track a small record of its own: the player, its level, its source volume and the fade time it left with. These records sit in a list called `Outgoing`. I prefer a list to a single second slot because a player can switch again before the first overlap ends, and a single slot would force a cut at exactly that moment.

The overlap has to be a choice. Existing scenes are probably tuned by ear to the present sequence, and callers of `PlayMusic` should hear no difference they did not ask for. A public `CrossFadeTim`, with 0 as its default, does both jobs: it turns the overlap on and says how long it lasts. A separate boolean would only create a meaningless combination of switched on with zero seconds. I also do not want to reuse `MusicDispelTim` for the overlap, since a plain stop still needs its own fade time and a good blend is often longer than a good stop.

The decision belongs in the `asJustStop` case, because that is where a queued track is already picked up. If `CrossFadeTim` is above 0, a track is queued and a track is current, the handover happens in that step. Otherwise the present countdown to 0.1 runs as it does today. So stopping without a successor keeps its fade, and the very first track, with nothing to overlap, still comes in along the old path. The remark there about the state staying at `asJustStop` without a queued track remains correct.

At the handover the current player goes into `Outgoing` at whatever `Factor` is at that moment, `Factor` becomes 0, and the queued source is instantiated and played. Taking the present level instead of assuming full volume matters when the switch arrives in the middle of a fade-in or of a stop: a track at 0.6 continues down from 0.6 and does not jump. The instantiating lines are the same for both ways of switching, so I move them into `StartNextMusic` and let `OnMusicDispel` call it.

The same example with `CrossFadeTim` 2 goes like this. At the handover the old track is at 1 and the new one at 0. One second later both are at 0.5, and after two seconds the old player is gone and the new one is at 1. The two levels add up to the saved volume all the way through. To keep that exact I fade the outgoing tracks before the switch statement, so a track handed over in this step starts falling in the next one, which is also when the new track starts rising.

The fade-in needs to know which time applies. I keep it in `CrossInTim`, set at the handover and put back to 0 by `OnMusicDispel`, and the `asJustPlay` case falls back to `MusicDispelTim` when it is 0. Copying the value means that someone editing `CrossFadeTim` in the inspector during a blend cannot make the two halves run at different speeds, or bring a zero into the division. The copies are only taken when the value is above 0, so the rate is always finite.

Switching back needs thought, because an overlap makes it common: walk across a zone border and return, and the first track is requested while its old copy is still fading. Simply instantiating again would lay two copies of the same piece over each other at different positions. Instead I look in `Outgoing` for the same clip name, the comparison the class already uses for deciding that a track is playing, and make that copy current again at its present level. With an overlap of 2 seconds turned back after 0.6, the first track climbs from about 0.7 and the second falls from about 0.3, with no restart.

A forced replay must not do this, since its whole point is to begin again. `ICLooper` passes true, and with an overlap configured it should get a fresh copy blended over the old one. `PlayMusic` is static and the pickup happens later in `FixedUpdate`, so the flag has to travel with the queued source; `NextReplay` is set beside `NextMusic` for that. The return value stays the full clip length even when a track is picked up midway. It is an upper bound in that case, and I say so in the summary rather than change what the method returns.

The saved volume can change during a blend. `Factor` is already capped while fading in, but an outgoing track would otherwise keep playing louder than the listener just asked for, so its level is held to `MAXVOLUMN` on every step. At volume 0 this drops it at once. The direct write in the `Volumn` setter keeps serving only the current player, and the outgoing ones follow on the next step.

`ClearMusic` destroys every child, and the outgoing players are children too. Their records have to go with them, or a request for the same clip could find a player that is about to be destroyed. I clear the list there. The fading loop also tolerates a player that vanished for another reason: it discards the record, and the search skips such records as well.

I considered shaping the blend with an equal-power curve, which hides the slight loudness dip of a linear one with unrelated material. All other fades here are linear, though, and linear levels make it easy to resume from any point, so I stay with them. Pairing the two tracks in a new public play state is also unnecessary: the incoming track is simply in `asJustPlay`, and the outgoing ones need no state beyond their level.

Tests should first pin the default: with the setting at 0 there is one player at a time and the new one starts at 0.1 of its own volume. With an overlap set, both players should exist halfway through with levels adding up to the saved volume, and only the new one afterwards. Further cases worth having are a switch back that keeps the same player object, a forced replay that does not, a third track arriving during a blend, a volume lowered midway, and a clear during a blend followed by a request for the same clip.

@@ -1,17 +1,27 @@
 /*
- * Plays one background track at a time and cross-fades between tracks. PlayMusic only queues
- * NextMusic and switches the static state to fade-out. FixedUpdate then lowers Factor to 0.1, and
+ * Plays one current background track and fades between tracks. PlayMusic only queues NextMusic
+ * and switches the static state to fade-out. What FixedUpdate does next depends on CrossFadeTim.
+ *
+ * At 0, the default, the tracks follow each other. FixedUpdate lowers Factor to 0.1, and
  * OnMusicDispel destroys the old player, instantiates a child copy of the queued AudioSource and
- * plays it. Factor then fades back up to the saved volume. The player's volume is Factor times the
- * source's own volume. Playback state is static, while Factor and the child players belong to the
- * instance.
+ * plays it. Factor then fades back up to the saved volume.
+ *
+ * Above 0 the tracks overlap. CrossToNextMusic moves the old player to Outgoing, where it fades
+ * out on a level of its own, and the queued track fades in from 0 at the same time.
+ *
+ * The current player's volume is Factor times the source's own volume. Playback state is static,
+ * while Factor, Outgoing and the child players belong to the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ICMusicPlayer : MonoBehaviour {
 
     public float MaxVolumn;
     public float MusicDispelTim;
+    // Seconds a switch between two tracks overlaps at volume 1. With 0 or less the old track
+    // fades out before the new one starts.
+    public float CrossFadeTim = 0;
     private static float MAXVOLUMN;
     // Use this for initialization
     void Start () {
@@ -36,20 +46,42 @@
     /// </summary>
     private static AudioSource BackMusicPlayer;
     private static AudioSource NextMusic;
+    // ForceReplay of the queued track, needed when FixedUpdate picks the track up.
+    private static bool NextReplay;
+
+    // A replaced track that is still audible during a cross-fade.
+    private class FadingTrack
+    {
+        public AudioSource Player;
+        // Plays the part of Factor for this track alone.
+        public float Level;
+        // The source's own volume, as NOWMAXVOL is for the current track.
+        public float MaxVol;
+        public float FadeTim;
+    }
+    private List<FadingTrack> Outgoing = new List<FadingTrack>();
+    // Fade-in time of the current track if it came in by a cross-fade, otherwise 0.
+    private float CrossInTim;
 
     private float Factor;
     public float NOWMAXVOL;
     void FixedUpdate()
     {
+        // Runs before the switch, so a track handed over in this step starts to fall in the next
+        // one, together with the rise of the new track.
+        FadeOutgoing();
+
         switch (PlayState)
         {
             case ICMusicPlayer.AudioPlayState.asNone:
                 break;
             case ICMusicPlayer.AudioPlayState.asJustPlay:
 
-                // Factor grows by 1 per MusicDispelTim seconds. With MusicDispelTim 2 and volume
-                // 1, fading in from 0.1 takes 1.8 seconds.
-                Factor += 1 / MusicDispelTim * Time.deltaTime;
+                // Factor grows by 1 per MusicDispelTim seconds, or per CrossInTim seconds in a
+                // cross-fade. With MusicDispelTim 2 and volume 1, fading in from 0.1 takes 1.8
+                // seconds.
+                float _InTim = CrossInTim > 0 ? CrossInTim : MusicDispelTim;
+                Factor += 1 / _InTim * Time.deltaTime;
 
                 if (Factor > MAXVOLUMN)
                 {
@@ -62,6 +94,14 @@
                 Factor = MAXVOLUMN;
                 break;
             case ICMusicPlayer.AudioPlayState.asJustStop:
+                // Only a switch between two tracks can overlap. A plain stop and a first track
+                // take the path below.
+                if (CrossFadeTim > 0 && NextMusic != null && BackMusicPlayer != null)
+                {
+                    CrossToNextMusic();
+                    break;
+                }
+
                 Factor -= 1 / MusicDispelTim * Time.deltaTime;
                 // With no queued track the state stays asJustStop, so OnMusicDispel runs again on
                 // each step with nothing left to do.
@@ -98,7 +138,8 @@
     /// <summary>
     /// Returns 0 in four cases: when muted, when given no clip, with no player in the scene, or
     /// when the same clip name is already playing and ForceReplay is false. Otherwise it returns
-    /// the clip length in seconds.
+    /// the clip length in seconds. That is the full length even when the track is still fading
+    /// out of a cross-fade and carries on from where it is.
     /// </summary>
     public static float PlayMusic(AudioSource _music, bool ForceReplay)
     {
@@ -111,6 +152,7 @@
         TimWillPlay = _music.clip.length;
 
         NextMusic = _music;
+        NextReplay = ForceReplay;
         StopMusic();
 
         return TimWillPlay;
@@ -148,6 +190,7 @@
             if (MAXVOLUMN > 1f) MAXVOLUMN = 1f;
 
             // This direct write is replaced on the next FixedUpdate by Factor * NOWMAXVOL.
+            // Tracks in Outgoing are held to the new volume in that step as well.
             if (BackMusicPlayer != null) {
                 BackMusicPlayer.volume = MAXVOLUMN;
             }
@@ -171,14 +214,84 @@
             BackMusicPlayer = null;
         }
 
-        if (NextMusic != null)
-        {
-            BackMusicPlayer = GameObject.Instantiate(NextMusic);
-            NOWMAXVOL = NextMusic.volume;
-            NextMusic = null;
-            BackMusicPlayer.Play();
-            PlayState = ICMusicPlayer.AudioPlayState.asJustPlay;
-            BackMusicPlayer.transform.parent = transform;
+        // No overlap on this path, so the next track fades in over MusicDispelTim.
+        CrossInTim = 0;
+        if (NextMusic != null) StartNextMusic();
+    }
+
+    // Makes a playing copy of the queued track the current one. Factor is left to the caller.
+    private void StartNextMusic()
+    {
+        BackMusicPlayer = GameObject.Instantiate(NextMusic);
+        NOWMAXVOL = NextMusic.volume;
+        NextMusic = null;
+        BackMusicPlayer.Play();
+        PlayState = ICMusicPlayer.AudioPlayState.asJustPlay;
+        BackMusicPlayer.transform.parent = transform;
+    }
+
+    // Hands the current track over to Outgoing and brings in the queued one in the same step.
+    private void CrossToNextMusic()
+    {
+        // Searched before the current track joins the list, so only older tracks are found.
+        FadingTrack _back = NextReplay ? null : FindOutgoing(NextMusic.clip.name);
+
+        // Starts from the present Factor, which is below the volume in the middle of a fade.
+        FadingTrack _old = new FadingTrack();
+        _old.Player = BackMusicPlayer;
+        _old.Level = Factor;
+        _old.MaxVol = NOWMAXVOL;
+        _old.FadeTim = CrossFadeTim;
+        Outgoing.Add(_old);
+
+        CrossInTim = CrossFadeTim;
+        if (_back == null)
+        {
+            Factor = 0;
+            StartNextMusic();
+            return;
+        }
+
+        // The wanted track is still audible: turn its fade around instead of playing a second
+        // copy over it.
+        Outgoing.Remove(_back);
+        BackMusicPlayer = _back.Player;
+        Factor = _back.Level;
+        NOWMAXVOL = _back.MaxVol;
+        NextMusic = null;
+        PlayState = ICMusicPlayer.AudioPlayState.asJustPlay;
+    }
+
+    // Returns the latest outgoing track with this clip name, or null.
+    private FadingTrack FindOutgoing(string _Name)
+    {
+        for (int i = Outgoing.Count - 1; i >= 0; i--)
+        {
+            AudioSource _player = Outgoing[i].Player;
+            if (_player == null || _player.clip == null) continue;
+            if (_player.clip.name == _Name) return Outgoing[i];
+        }
+        return null;
+    }
+
+    // Lowers every outgoing track by one step and destroys those that have become silent.
+    private void FadeOutgoing()
+    {
+        for (int i = Outgoing.Count - 1; i >= 0; i--)
+        {
+            FadingTrack _track = Outgoing[i];
+            _track.Level -= 1 / _track.FadeTim * Time.deltaTime;
+            // The volume may have been turned down since the track was replaced.
+            if (_track.Level > MAXVOLUMN) _track.Level = MAXVOLUMN;
+
+            if (_track.Player == null || _track.Level <= 0)
+            {
+                if (_track.Player != null) Destroy(_track.Player.gameObject);
+                Outgoing.RemoveAt(i);
+                continue;
+            }
+
+            _track.Player.volume = _track.Level * _track.MaxVol;
         }
     }
 
@@ -199,6 +312,8 @@
     public void ClearMusic()
     {
         Transform _child = null;
+        // The outgoing players are children too, so none of them may be picked up again.
+        Outgoing.Clear();
         // Removes every child, which includes the instantiated track players.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
